In the nickname popup, the Register button takes no account of what is in the name field. It can send an empty or malformed name. After the server turns a name down, it offers that same name again. The name can also be changed while a request is out, so the name announced on success may differ from the one sent.

Register should be available only while the text on screen is a name worth sending, and should follow the typing. The field should be locked from sending until the result is closed. The set of allowed names stays as it is.

RegisterNickname disables the button and posts tempPlayerNameStrHolder without looking at its value. The holder starts as string.Empty and, as its comment says, takes the last value that ended an edit. If the player presses Register before typing anything, the request carries an empty display name. The server then has to refuse something the popup could have known was useless.

The same blindness shows when a panel closes. HideFailPopUp and HideSuccessPopUp both set btnRegister.interactable to true, whatever the field contains. After a failed attempt the player gets a live button over the very text that has just failed, and pressing it repeats the round trip. The cause is that availability is written as a constant in several handlers and never derived from the name.

There is also a gap between sending and the reply. Only the button is switched off in that time, while the field stays open. HideSuccessPopUp raises OnPlayerNickNameUpdated with the holder, and an edit finished in the meantime can change the holder. If the player sends "Ann" and then finishes typing "Bob" before the answer arrives, the event announces "Bob" although "Ann" was registered.

I want one place to decide both questions: may the player type, and may the player press Register. RefreshFormState does that from three facts, a flag saying that an attempt is under way, the text currently in the field and the name last refused. The handlers then change the facts and ask for a refresh, so none of them has to know the full rule for the button.

Checking only inside RegisterNickname would be smaller, but the button would still look usable and then do nothing, which is worse for the player than a greyed one. Refreshing only when an edit ends would leave the button grey while a perfectly good name is being typed. So I listen to onValueChanged as well as onEndEdit, and the button follows each keystroke.

Running the pattern on every keystroke makes its cost matter. In the present pattern the separator inside the repeated group is optional, so a long run of letters can be divided between the repetitions in a great many ways before a match is given up, for instance when a trailing space follows. Once per finished edit that is tolerable, but during typing it could stall a frame. Making the separator mandatory inside the group leaves a single way to read each name.

That does not move the rule. Two adjacent runs of letters or digits with nothing between them are already just one longer run, which the first part of the pattern takes whole. "Ann Lee" and "Ann-Lee2" still pass, while "-Ann", "Ann " and the empty string still fail.

A refused name needs its own memory, because the pattern cannot know that a name is taken. When the reply carries UNAVAILABLE, FOBIDEN or INVALID_NAME, I keep the sent name in refusedPlayerName, and Register stays off while the field shows exactly that text. Any other failing code says nothing certain about the name, so the player can close the panel and send the same name again.

Suppose "Ann" is sent and the reply is UNAVAILABLE. Today, closing the panel brings the button back and a second press posts "Ann" again. With the new rule the button stays grey over "Ann" and wakes as soon as the text becomes "Anna". I compare exactly, including case, since how the server treats "ann" against "Ann" is not something this popup should guess. Only the latest refusal is kept, which covers the immediate retry without building up a list.

RegisterNickname now reads the name through GetEnteredName and copies it into the holder before sending. This matters if the field starts with text from the scene: the button would be live for it, yet no edit has ended, so the holder would still be empty. The order matters too. Locking a field that still has focus can end its edit, so the holder has to match the screen before the lock goes on. I also repeat the check there, in case a click is raised while the button state is out of date.

The lock lasts until a result panel is closed, which is as long as the button is already kept off today. The refusal is recorded when the reply is read, and at that point the holder still contains the sent name because nothing could be typed in between. The success event gains the same certainty without any change to its signature or to the moment it fires.

Re-enabling needs attention. OnDisable has to drop the new listener along with the old one, otherwise repeated cycles would stack handlers. OnEnable adds both back and then refreshes, because the text may have been changed while nobody was listening. Both OnEnable and SetupInput go through AddInputListeners, so the two paths cannot drift apart. Another part of the program attaches this component at runtime with AddComponent, and it needs nothing new, since I add no serialized field.

Two limits remain. If no input field is assigned, GetEnteredName falls back to the holder, which is empty, so Register stays off instead of sending an empty name with an undefined action. If a reply never arrives, the button stays off as it does now, and the field stays locked with it. Whether DoConnection always reports a failure back to its resolver still has to be checked, but inventing a timeout here would be a separate decision.

A test should pin the button state for "", "Ann", "Ann " and "Ann Lee" as the text changes, with no edit finished. It should check that both controls are off from the click until the panel closes, and that the announced name equals the posted one. It should also cover a refused name staying blocked until the text differs, another failing code leaving it available, and a disable and enable cycle leaving one handler per event. A long run of letters followed by a space is worth including to show that the check stays quick.

@@ -55,7 +55,8 @@
         public UnityStringEvent OnPlayerNickNameUpdated = new UnityStringEvent();
 
         /// <summary>
-        /// The name holder keeps the last value that ended an edit. The status holder is never
+        /// The name holder keeps the last value that ended an edit, or the text on screen when a
+        /// request goes out. The status holder is never
         /// assigned here, so each request sends it empty as pMsg.
         /// </summary>
         private string tempPlayerNameStrHolder = string.Empty, tempPlayerStatusStrHolder = string.Empty;
@@ -65,7 +66,21 @@
         /// most one space or hyphen, with none at either end. "Ann Lee" and "Ann-Lee2" pass; "Ann
         /// Lee", "-Ann" and an empty string fail.
         /// </summary>
-        private Regex regex = new Regex(@"(?i)^[a-z0-9\p{L}]+(?:[ -]?[a-z0-9\p{L}]+)*$");
+        // The separator is mandatory inside the group, so a name can be read in one way only and the
+        // check stays cheap enough to run on every keystroke.
+        private Regex regex = new Regex(@"(?i)^[a-z0-9\p{L}]+(?:[ -][a-z0-9\p{L}]+)*$");
+
+        /// <summary>
+        /// True from the moment a request is sent until the player closes the result panel. The name
+        /// field and the register button are both locked meanwhile.
+        /// </summary>
+        private bool isRegistering = false;
+
+        /// <summary>
+        /// The last name the server turned down because of the name itself. It is not offered for
+        /// sending again while the field still shows it.
+        /// </summary>
+        private string refusedPlayerName = string.Empty;
 
         private bool hasModified = false;
 
@@ -87,10 +102,9 @@
             listenersRemoved = false;
 
             AddButtonListeners();
-            if (ifPlayerNickname != null)
-            {
-                ifPlayerNickname.onEndEdit.AddListener(OnEditedPlayerNickname);
-            }
+            AddInputListeners();
+            // The text may have changed while no listener was attached.
+            RefreshFormState();
         }
 
         /// <summary>
@@ -117,6 +131,7 @@
 
             if (ifPlayerNickname != null)
             {
+                ifPlayerNickname.onValueChanged.RemoveListener(OnTypedPlayerNickname);
                 ifPlayerNickname.onEndEdit.RemoveListener(OnEditedPlayerNickname);
             }
         }
@@ -195,6 +210,11 @@
             }
             else
             {
+                // The field is locked while a request is out, so the holder still has the sent name.
+                if (IsNameRefusal(_status))
+                {
+                    refusedPlayerName = tempPlayerNameStrHolder;
+                }
                 SetFailMessage(_status);
                 return false;
             }
@@ -237,26 +257,44 @@
         private void HideSuccessPopUp()
         {
             cgSuccess.EnableCanvasGroup(false, false);
-            btnRegister.interactable = true;
+            isRegistering = false;
+            RefreshFormState();
             OnPlayerNickNameUpdated.Invoke(tempPlayerNameStrHolder);
 
             Hide();
         }
 
         /// <summary>
-        /// Lets the player try again: the button comes back while the popup stays open.
+        /// Lets the player try again while the popup stays open: the field is unlocked, and the
+        /// button comes back once the field shows a name worth sending.
         /// </summary>
         private void HideFailPopUp()
         {
-            btnRegister.interactable = true;
+            isRegistering = false;
+            RefreshFormState();
             cgFail.EnableCanvasGroup(false, false);
         }
 
+        /// <summary>
+        /// Sends the name on screen, unless an attempt is under way or the name is not worth sending.
+        /// </summary>
         private void RegisterNickname()
         {
-            // Stays disabled until a result panel is closed, so no further click can send while a
-            // reply is pending.
-            btnRegister.interactable = false;
+            string _name = GetEnteredName();
+            // The button normally prevents this; the check covers a click raised while its state is
+            // out of date.
+            if (isRegistering || !CanRegister(_name))
+            {
+                RefreshFormState();
+                return;
+            }
+
+            // Kept before the field is locked, since locking a focused field can end its edit.
+            tempPlayerNameStrHolder = _name;
+            // Stays locked until a result panel is closed, so no further click can send and the name
+            // cannot change while a reply is pending.
+            isRegistering = true;
+            RefreshFormState();
             CreateUpdatePlayerProfileRequest((int)updateAction, tempPlayerNameStrHolder, tempPlayerStatusStrHolder);
         }
 
@@ -321,16 +359,83 @@
         }
 
         /// <summary>
-        /// Adds the end-edit listener and sets the action; without an input field the action stays
-        /// undefined.
+        /// Adds the input listeners, sets the action and brings the form to its first state; without
+        /// an input field the action stays undefined.
         /// </summary>
         private void SetupInput()
         {
+            AddInputListeners();
 
             if (ifPlayerNickname != null)
             {
+                updateAction = LobbyProfileDataController.UpdateActionType.DisplayName;
+            }
+
+            RefreshFormState();
+        }
+
+        /// <summary>
+        /// Listens to the name field both while the player types and when an edit ends.
+        /// </summary>
+        private void AddInputListeners()
+        {
+            if (ifPlayerNickname != null)
+            {
+                ifPlayerNickname.onValueChanged.AddListener(OnTypedPlayerNickname);
                 ifPlayerNickname.onEndEdit.AddListener(OnEditedPlayerNickname);
-                updateAction = LobbyProfileDataController.UpdateActionType.DisplayName;
+            }
+        }
+
+        private void OnTypedPlayerNickname(string _value)
+        {
+            RefreshFormState();
+        }
+
+        /// <summary>
+        /// The only place that decides whether the player may type and may press register.
+        /// </summary>
+        private void RefreshFormState()
+        {
+            if (ifPlayerNickname != null)
+            {
+                ifPlayerNickname.interactable = !isRegistering;
+            }
+            if (btnRegister != null)
+            {
+                btnRegister.interactable = !isRegistering && CanRegister(GetEnteredName());
+            }
+        }
+
+        /// <summary>
+        /// The text on screen, or the kept name when there is no input field.
+        /// </summary>
+        private string GetEnteredName()
+        {
+            return ifPlayerNickname != null ? ifPlayerNickname.text : tempPlayerNameStrHolder;
+        }
+
+        /// <summary>
+        /// A name is worth sending when it fits the pattern and is not the one just refused.
+        /// </summary>
+        private bool CanRegister(string _name)
+        {
+            return regex.IsMatch(_name) && _name != refusedPlayerName;
+        }
+
+        /// <summary>
+        /// True for the codes that reject the name itself. After any other failure the same name may
+        /// be sent again.
+        /// </summary>
+        private bool IsNameRefusal(int _errorCode)
+        {
+            switch (_errorCode)
+            {
+                case (int)HTTPResCode.UNAVAILABLE:
+                case (int)HTTPResCode.FOBIDEN:
+                case (int)HTTPResCode.INVALID_NAME:
+                    return true;
+                default:
+                    return false;
             }
         }
 
